When this check reports a PaneContainer, the text does not say which one it means. It prints the element's tag name, so every finding reads "PaneContainer PaneContainer has more than one…", and a component with several such containers gives identical lines. The texts also hide what was found: how many variants there are, what the competing SelectedVariant elements bind to, and whether a bindingExpression is absent or just empty. Each finding should let a reader go straight to the offending element and see what is wrong with it. Result codes, category and the number of results per container must stay as they are.

All three findings build their text from an element's Name.LocalName. For the container that is the tag name, and the literal in front of it already says PaneContainer, so the reader gets the same word twice and nothing that identifies the element. The message for code 2 has the same flaw with SelectedVariant. The check itself decides correctly; what it fails to do is pass on what it knows at the moment it decides.

Take a document whose root UXComponent holds a UXView with two PaneContainer children, where the second has three PaneContainerVariant children and no SelectedVariant. Handing that second container to handleEntity today gives code 0 with "PaneContainer PaneContainer has more than one PaneContainerVariant but no SelectedVariant defined." If the first container has the same fault, its text is identical. With the new lines the second one reads "PaneContainer at /UXComponent/UXView/PaneContainer[2] has 3 PaneContainerVariant elements but no SelectedVariant defined.", and the first one differs by its [1].

The obvious alternative is to print an identifying attribute such as a name or an id. The only attribute these lines read is bindingExpression, so I would be guessing that another one exists and is filled in, and a guess that fails leaves the reader where they are now. Line numbers are no better, because an XElement carries them only if the document was loaded with that option, which is decided elsewhere. A path from the root down to the element needs nothing but the tree, so it always works.

The path prints local names, because full namespace names on every step would make it unreadable. That affects how positions are counted. If I counted only siblings with the same qualified name, two siblings that share a local name but come from different namespaces could end up with the same printed step. So I compare local names, and the printed path stays unique within its tree. The position starts at 1 and appears only where siblings share the name, which keeps simple paths short. A root has no sibling elements, so it gets no position and needs no special case.

For code 1 the useful fact is what the competing elements bind to, since someone has to choose which one to keep. I list them in document order. Two SelectedVariant children, one bound to /Root/Mode and one without the attribute, currently produce only the statement that more than one is defined. After the change the text ends in "2 SelectedVariant elements where only one is allowed: bindingExpression '/Root/Mode', no bindingExpression attribute." That shows at once that the second is probably the leftover.

Code 2 currently covers two situations with one either-or sentence. The condition stays exactly as it is, so a whitespace-only value still passes, but the text now says which case applies: "has no bindingExpression attribute" or "has an empty bindingExpression". The location there is that of the SelectedVariant itself, and its path runs through the container, so both can be found from it. The wording for a binding is shared with code 1, so the two findings describe the same state in the same words.

The opening words for codes 0 and 1 are also shared, since both need the container's location and its variant count. Counting the variants again inside handleEntity is cheap and happens only when there is something to report, as does the walk up the ancestors. It also keeps the text honest if the method is handed a container directly: the number comes from the element, where the present text simply asserts more than one.

The codes 0, 1 and 2, the HRC_DEBUG category and the single-element string array all stay, so anything that sorts or filters on those should notice nothing. The texts do change, and a consumer that compares them literally, for instance a stored list of accepted findings, would no longer match. I think that is unlikely for debug findings, but it still has to be checked. The opening comment gets a sentence about the contents of the texts.

A test should pin the full code 0 text for the second of two sibling containers, and a path without positions when no names repeat. It should include siblings with equal local names in different namespaces, to hold the counting rule in place. For code 1 it should check that the bindings appear in document order, and for code 2 that an absent attribute and an empty one give different texts under the same code. A container with one non-empty binding must still return an empty list.

@@ -4,6 +4,9 @@
  * only containers that have several variants, using namespace-qualified names. handleEntity
  * returns at most one result per container: code 0 when there is no SelectedVariant, 1 when there
  * are several, and 2 when the single SelectedVariant's bindingExpression is missing or empty.
+ * Every result text gives the path of the offending element from the document root, together with
+ * what was found there: the number of variants for codes 0 and 1, the competing bindings for
+ * code 1, and whether the bindingExpression is absent or empty for code 2.
  */
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -40,6 +43,42 @@
             return entities;
         }
 
+        /// <summary>
+        /// Returns the path of local names from the root down to the element. A step gets its 1-based position when siblings share its local name.
+        /// </summary>
+        private string describeLocation(XElement element) {
+            List<string> steps = new List<string>();
+            foreach (XElement current in element.AncestorsAndSelf()) {
+                // Only local names are printed, so positions are counted by local name as well;
+                // otherwise equal names from different name spaces could not be told apart.
+                string localName = current.Name.LocalName;
+                int before = current.ElementsBeforeSelf().Count(e => e.Name.LocalName == localName);
+                int after = current.ElementsAfterSelf().Count(e => e.Name.LocalName == localName);
+                steps.Add(before + after > 0 ? localName + "[" + (before + 1) + "]" : localName);
+            }
+            steps.Reverse();
+
+            return "/" + String.Join("/", steps.ToArray());
+        }
+
+        // Common start of the result texts that concern the container itself.
+        private string describeContainer(XElement container) {
+            return "PaneContainer at " + describeLocation(container) + " has " + container.Elements(vn + "PaneContainerVariant").Count() + " PaneContainerVariant elements";
+        }
+
+        // States what a SelectedVariant is bound to, keeping an absent and an empty binding apart.
+        private string describeBinding(XElement selectedVariant) {
+            XAttribute bindingExp = selectedVariant.Attribute("bindingExpression");
+            if (bindingExp == null) {
+                return "no bindingExpression attribute";
+            }
+            if (String.IsNullOrEmpty(bindingExp.Value)) {
+                return "an empty bindingExpression";
+            }
+
+            return "bindingExpression '" + bindingExp.Value + "'";
+        }
+
         public List<HandlerResult> handleEntity(XElement property) {
             if (property == null) {
                 throw new ArgumentNullException("Parameter 'property' must not be null.");
@@ -52,12 +91,14 @@
             List<XElement> selectedVariant = property.Elements(vn + "SelectedVariant").ToList();
             if (selectedVariant.Count() == 0) {
                 // more than one PaneContainerVariant but no SelectedVariant defined
-                results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 0, new string[] { "PaneContainer " + property.Name.LocalName + " has more than one PaneContainerVariant but no SelectedVariant defined." }));
+                results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 0, new string[] { describeContainer(property) + " but no SelectedVariant defined." }));
                 return results;
             }
             else if (selectedVariant.Count() > 1) {
                 // more than one PaneContainerVariant and more than one SelectedVariant defined
-                results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 1, new string[] { "PaneContainer " + property.Name.LocalName + " has more than one PaneContainerVariant but more than one SelectedVariant defined." }));
+                // list the competing bindings in document order, so that the surplus one can be spotted
+                string bindings = String.Join(", ", selectedVariant.Select(v => describeBinding(v)).ToArray());
+                results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 1, new string[] { describeContainer(property) + " and " + selectedVariant.Count() + " SelectedVariant elements where only one is allowed: " + bindings + "." }));
                 return results;
             }
             
@@ -69,7 +110,7 @@
             // empty string produces code 2.
             if (bindingExp == null || String.IsNullOrEmpty(bindingExp.Value)) {
                 // either no bindingExpression attribute defined of the eventual binding string is empty
-                results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 2, new string[] { "SelectedVariant " + selectedVariant.First().Name.LocalName + " does either have no bindingExpression attribute or the binding is empty string." }));
+                results.Add(new HandlerResult(HandlerResultCategory.HRC_DEBUG, 2, new string[] { "SelectedVariant at " + describeLocation(selectedVariant.First()) + " has " + describeBinding(selectedVariant.First()) + "." }));
             }
 
             return results;
